Everything exported to GLB is opaque today: a glass material, or an entity made half transparent in the drawing, arrives as a solid surface and hides whatever is behind it. We want an opt-in setting, `ExportTransparency`, off by default. When it is on, the alpha of the resolved material should reflect the transparency of the entity, or of its layer when the entity has no value of its own, combined with the opacity of a named material. Materials that differ only in alpha must not share a name. With the setting off, results stay as they are.

The gap shows most plainly where a named material becomes a `GlbMaterialData`. The initializer fills R, G and B from the diffuse color and then writes `Alpha = 1f` as a literal. The material object is open at that point, and its glossiness and specular factor are read, but its opacity is never asked for. A glass material therefore leaves with the same alpha as concrete.

There are two separate sources of transparency. One is the opacity of the material. The other is the transparency property that AutoCAD keeps on every entity, which is either an explicit alpha or a reference to the layer or block. Handling only the first would leave a plain colored entity solid even when the user has faded it, and handling only the second would leave glass solid. I want both in a single number, because `Alpha` is a single number.

I multiply the two. A material that lets half the light through, on an entity that is itself half faded, should be fainter than either alone, and multiplication gives that while leaving the other value untouched when one of them is 1. Taking the minimum would also be defensible, but it would make fading a glass pane have no effect until the entity became clearer than the glass.

The setting is off by default because alpha below 1 is not harmless downstream. Viewers sort and blend translucent surfaces differently from opaque ones, and the code that writes the GLB probably needs to mark such materials for blending. That still has to be checked before anyone turns it on. A static property fits here, since `DiagLog` is already a static property on the same class and `Resolve` keeps its signature.

For the structure, I keep the present resolution steps intact under a private name, `ResolveSurface`, and let the public `Resolve` call it and then apply the alpha. The alternative is to thread an alpha argument through every return inside the steps, which spreads one concern over several branches and makes it easy to miss one. With the wrapper, every outcome passes the same point, including the gray fallback, so a faded entity whose color cannot be resolved is still faded.

When the setting is off, `Resolve` returns exactly the object that `ResolveSurface` produced. No transparency is read from the entity or the layer, and the material's opacity is not read either, so its alpha variable stays at 1 and the cached entry matches what is stored now. When the setting is on and the combined alpha is 1 or more, the object is also returned unchanged, so opaque geometry keeps its names.

When the alpha is below 1, I must not write into the object I received. It may be the cached material, shared by every entity that uses it, or `GlbMaterialData.Default`, which may be shared as well. `WithAlpha` builds a new instance from the color, names, roughness and metallic values and sets only the alpha and the name differently.

The name matters because it is derived from the diffuse RGB alone. The comment beside it gives (255,128,0) as "MAT_FF8000". If the exporter groups materials by `Name`, which is probably so, a half-clear orange and a solid orange would collapse into one and whichever came first would win. Appending the alpha as two hex digits keeps them apart, and `MaterialName` stays the drawing's own name.

Take a material with diffuse (255,128,0) and opacity 0.5 on an entity with an explicit alpha byte of 255. Under the present lines the result has Alpha 1 and Name "MAT_FF8000". With the setting on, the material entry holds 0.5, the entity contributes 255 / 255 = 1, and the product is 0.5. Scaled by 255 that is 127.5, which rounds to 128, so the name is "MAT_FF8000_80". With the setting off it is still Alpha 1 and "MAT_FF8000".

Take the same material at full opacity on an entity with alpha byte 127. Today that is again Alpha 1 and "MAT_FF8000". With the setting on, 127 / 255 is about 0.498 and the name ends in "_7F". If the opacity is 0.4 and the entity's alpha byte is 51, the product is 0.08, the scaled value is about 20.4, and the suffix is "_14".

Inheritance needs a rule. `Transparency.Alpha` is only meaningful when `IsByAlpha` is true, so I test that first. Anything else goes to the layer. For ByBlock the ideal answer would come from the enclosing block reference, but `Resolve` receives only the entity, and the color logic probably has the same limit, so I use the layer for both. A layer that does not exist, or that carries no explicit alpha, counts as opaque.

Layer alpha is needed even when the color comes from the entity itself, so I look it up separately from the layer color. Many entities share a layer, so the value is kept in a small dictionary with the same case-insensitive comparer, and `ClearCache` replaces it together with `_cache`. Otherwise, a caller clearing the cache between drawings would get the previous drawing's layer alpha.

Flipping the setting raises one more trap. A material cached while it is off holds alpha 1, and one cached while it is on holds its opacity. Serving either under the other setting would be wrong, so the setter drops the caches whenever the value really changes. Putting the flag into the cache key would also work, but it would leave two copies of each material and a more complicated key. Failures stay soft: a material without a readable opacity keeps 1, and an error while reading the entity or layer transparency is logged and treated as opaque rather than costing the entity its color.

Tests need a host that can open a drawing. They should pin down that the setting is off initially and leaves alpha and names alone, that an explicit entity alpha beats the layer, that a ByLayer entity follows its layer, and that material opacity multiplies in. The most valuable one resolves two entities sharing a material, one faded and one not, and checks that the second is still opaque, since that catches any write into the cached object. Another should switch the setting between two calls for the same translucent material and expect both answers to be right.

@@ -2,8 +2,10 @@
  * Converts an AutoCAD entity into a GlbMaterialData for GLB export by trying, in order, the
  * entity's own true color or ACI index, a named material from the drawing's ACAD_MATERIAL
  * dictionary, and then the layer's color, with GlbMaterialData.Default as the final fallback.
- * Material and layer lookups share one static case-insensitive dictionary, keyed with "mat:" or
- * "layer:" prefixes, which keeps entries across calls until ClearCache replaces it. ACI indices
+ * Material and layer color lookups share one static case-insensitive dictionary, keyed with "mat:"
+ * or "layer:" prefixes, which keeps entries across calls until ClearCache replaces it. With
+ * ExportTransparency on, the result also carries the alpha of the entity or its layer, times the
+ * opacity of a named material; layer alphas sit in a dictionary of their own. ACI indices
  * become RGB through a fixed table for the basic and gray entries and an HSV approximation for
  * 10–249. Every lookup goes through the caller's Transaction on the given Database.
  */
@@ -30,16 +32,57 @@
         /// </summary>
         public static Action<string>? DiagLog { get; set; }
 
-        /// <summary>
-        /// Replaces the dictionary rather than clearing it, keeping the OrdinalIgnoreCase comparer
-        /// so "mat:Steel" and "mat:STEEL" still share one entry.
-        /// </summary>
-        public static void ClearCache() => _cache = new(StringComparer.OrdinalIgnoreCase);
+        // alpha (0–1) per layer: serve anche quando il colore non viene dal layer
+        private static Dictionary<string, float> _layerAlpha
+            = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+        private static bool _exportTransparency;
+
+        /// <summary>
+        /// When true, entity or layer transparency and the opacity of a named material end up in
+        /// Alpha. Off by default: no transparency is read and the result is left as resolved.
+        /// </summary>
+        public static bool ExportTransparency
+        {
+            get => _exportTransparency;
+            set
+            {
+                // Cached materials hold the opacity as read under the previous setting.
+                if (value != _exportTransparency) ClearCache();
+                _exportTransparency = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the dictionaries rather than clearing them, keeping the OrdinalIgnoreCase
+        /// comparer so "mat:Steel" and "mat:STEEL" still share one entry.
+        /// </summary>
+        public static void ClearCache()
+        {
+            _cache      = new(StringComparer.OrdinalIgnoreCase);
+            _layerAlpha = new(StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Risolve il colore/materiale di un'entità AutoCAD per il GLB.
         /// </summary>
         public static GlbMaterialData Resolve(Transaction tr, Entity entity, Database db)
+        {
+            var data = ResolveSurface(tr, entity, db);
+            if (!ExportTransparency) return data;
+
+            // data.Alpha already holds the opacity of a named material; the two multiply.
+            float alpha = data.Alpha * ResolveEntityAlpha(tr, entity, db);
+            if (alpha >= 1f) return data;
+
+            DiagLog?.Invoke($"    → Alpha {alpha}");
+            return WithAlpha(data, alpha);
+        }
+
+        /// <summary>
+        /// Colore/materiale dell'entità, senza la trasparenza propria o del layer.
+        /// </summary>
+        private static GlbMaterialData ResolveSurface(Transaction tr, Entity entity, Database db)
         {
             // An exception in steps 1–3 is logged and falls through to the gray default rather
             // than propagating to the caller.
@@ -167,13 +210,22 @@
                 }
                 catch { }
 
+                // Opacity runs from 0 to 1, with 1 = opaque, which is also the default.
+                float opacity = 1f;
+                if (ExportTransparency)
+                {
+                    try { opacity = (float)(double)mat.Opacity.Percentage; }
+                    catch { }
+                }
+
                 // The name comes only from the diffuse RGB, e.g. (255,128,0) gives "MAT_FF8000",
                 // so two materials with the same diffuse color share Name while MaterialName tells
                 // them apart.
                 var name = $"{r:X2}{g:X2}{b:X2}";
                 var result = new GlbMaterialData
                 {
-                    R = r / 255f, G = g / 255f, B = b / 255f, Alpha = 1f,
+                    R = r / 255f, G = g / 255f, B = b / 255f,
+                    Alpha = Math.Clamp(opacity, 0f, 1f),
                     Name = $"MAT_{name}", MaterialName = matName,
                     Roughness = Math.Clamp(roughness, 0.05f, 1f),
                     Metallic  = Math.Clamp(metallic, 0f, 1f)
@@ -235,6 +287,55 @@
         // ────────────────────────────────────────────────────────────
         // UTILITÀ
         // ────────────────────────────────────────────────────────────
+
+        /// <summary>Alpha 0–1 dell'entità; 1 = opaco, anche in caso di errore.</summary>
+        private static float ResolveEntityAlpha(Transaction tr, Entity entity, Database db)
+        {
+            try
+            {
+                // Alpha is only valid for an explicit value: 255 = opaque, 0 = clear.
+                var tp = entity.Transparency;
+                if (tp.IsByAlpha) return tp.Alpha / 255f;
+
+                // ByLayer and ByBlock both take the value of the entity's own layer.
+                return ResolveLayerAlpha(tr, db, entity.Layer ?? "0");
+            }
+            catch (Exception ex)
+            {
+                DiagLog?.Invoke($"    → Trasparenza non leggibile: {ex.Message}");
+                return 1f;
+            }
+        }
+
+        private static float ResolveLayerAlpha(Transaction tr, Database db, string layerName)
+        {
+            if (_layerAlpha.TryGetValue(layerName, out var cached)) return cached;
+
+            var lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            if (!lt.Has(layerName)) return 1f;
+
+            // A layer without an explicit alpha counts as opaque.
+            var ltr = (LayerTableRecord)tr.GetObject(lt[layerName], OpenMode.ForRead);
+            var tp  = ltr.Transparency;
+            float alpha = tp.IsByAlpha ? tp.Alpha / 255f : 1f;
+            _layerAlpha[layerName] = alpha;
+            return alpha;
+        }
+
+        /// <summary>
+        /// Copies the material, since the source may be a shared cache entry. The alpha goes into
+        /// Name as two hex digits, so 0.5 turns "MAT_FF8000" into "MAT_FF8000_80".
+        /// </summary>
+        private static GlbMaterialData WithAlpha(GlbMaterialData src, float alpha)
+        {
+            var aa = (byte)MathF.Round(alpha * 255f);
+            return new GlbMaterialData
+            {
+                R = src.R, G = src.G, B = src.B, Alpha = alpha,
+                Name = $"{src.Name}_{aa:X2}", MaterialName = src.MaterialName,
+                Roughness = src.Roughness, Metallic = src.Metallic
+            };
+        }
 
         private static GlbMaterialData FromRgb(byte r, byte g, byte b, string matName)
         {
